When one settings object rejects a new access level on a setup tab, the remaining settings never receive it, and the error does not say which settings failed. Every settings object should be attempted, and the failure raised afterwards should identify each one that refused, so levels are not silently left mixed.

The AccessLevel setter walks m_sources and calls SetAccessLevel on each non-null entry with nothing around the call. The first exception therefore ends the loop: entries before the failing one have the new level, entries after it keep whatever they had. What escapes is the source's own exception, and nothing in the setter adds which settings object it came from or which level was being applied.

I want the loop to finish regardless and the failure to surface afterwards. Swallowing the exception would hide a tab whose settings disagree about access. Undoing the sources already updated is the other option, but that means more SetAccessLevel calls that can fail in turn, and it needs the earlier level of each source. So I collect the failures, wrap each in an InvalidOperationException that names the settings type and the level, and throw a single AggregateException once the loop is over. The source's own exception stays available as the inner exception of its wrapper.

Take three sources where the second throws, and assign Calibrator. Today the first gets Calibrator, the third is never called, and the second's raw exception comes out. With the change the first and third both get Calibrator, and the caller receives an AggregateException holding one entry that names the second source's type. If the third throws as well, there are two entries, in source order. When nothing throws, each source gets the same single call as before and no exception is raised.

A null entry is still skipped by the conditional call, so it cannot reach the catch block and reading the type name there is safe. The exception type seen by a caller does change, even for a single failure, so I document it on the property. The early return above the loop probably still ignores a repeat of the same value, so assigning it again is not a retry. A test should pin the mixed case: later sources updated, and both failing types named when two refuse.

@@ -261,6 +261,9 @@
     /// <summary>
     /// The access level for configuration
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more sources did not accept the new level. All other sources have received it.
+    /// </exception>
     public override AccessLevel AccessLevel
     {
       get => m_accessLevel;
@@ -274,10 +277,23 @@
         }
 
         // Passes the property getter, which returns the just-stored m_accessLevel, so every source
-        // receives the same value.
+        // receives the same value. A failing source must not keep the others from being updated.
+        var errors = new List<Exception>();
         foreach (var source in m_sources)
         {
-          source?.SetAccessLevel(value: AccessLevel);
+          try
+          {
+            source?.SetAccessLevel(value: AccessLevel);
+          }
+          catch (Exception ex)
+          {
+            errors.Add(new InvalidOperationException($"Access level '{AccessLevel}' could not be set for '{source.GetType().Name}'.", ex));
+          }
+        }
+
+        if (errors.Count > 0)
+        {
+          throw new AggregateException($"Access level '{AccessLevel}' could not be set for all settings of the tab.", errors);
         }
       }
     }
